On the WLAN page, the selected entry of the action list has nowhere to go: a freshly created view model offers no object for the selection, so a binding through it fails silently. The selection should be usable from the start, with nothing selected.

The constructor gives headerText and pageTitel their wrappers and creates an empty SpeedportWLANActionList, but it goes straight on to the command bindings without setting SelectedSpeedportWLANAction. That property is a plain auto-property of a reference type, so unless something else assigns it, it is null on a new instance. The list it belongs to is there, while the holder for the chosen entry is missing. A binding that goes through the holder stops at null, and WPF reports that at most as a trace message, so the user's choice is lost without any visible error.

I create the holder in the constructor, right after the list, and start it with null as its content. That keeps two states apart: the holder always exists, and an empty holder means that no action is chosen. Creating it later, on the first selection, is worse. The auto-property raises no change notification of its own, so a view that is already bound would probably never notice a wrapper that arrives afterwards. Preselecting an entry is no option either, because the list is still empty at this point.

Take a new view model. Under the present lines SpeedportWLANActionList has zero entries and SelectedSpeedportWLANAction is null; with the change the list is still empty, but SelectedSpeedportWLANAction is a wrapper built around null. Now suppose a list box writes its first entry back through a two-way binding on that wrapper. Today there is no target and the entry is dropped; afterwards the wrapper receives it.

The view adds BindingCMDListSpeedport_WLANAction and the button binding to its CommandBindings, and both are still built as before. It remains to be checked that no logic code uses a null SelectedSpeedportWLANAction as its sign for "nothing selected"; such code would have to look at the wrapper's content instead. A test should pin down that a new instance has a non-null holder with empty content next to an empty list. I also document the property, so that the difference between holder and content is clear to whoever reads it.

@@ -61,7 +61,12 @@
 
         public CustomObservableCollection<MViewType<OM2ListItemSettings>> SpeedportWLANActionList { get; set; }
 
+        /// <summary>
+        /// Holder for the entry of SpeedportWLANActionList that is currently selected. The holder
+        /// itself exists from construction on; null content means that no action is selected.
+        /// </summary>
         public MViewType<MViewType<OM2ListItemSettings>> SelectedSpeedportWLANAction { get; set; }
+
         public OMListBox _Speedport_WLANActionListbox { get; set; }
 
         public CommandBinding BindingCMDListSpeedport_WLANAction { get; set; }
@@ -93,6 +98,11 @@
             this.pageTitel = new MViewType<string>(A.R.B(002627));
 
             SpeedportWLANActionList = new CustomObservableCollection<MViewType<OM2ListItemSettings>>();
+
+            // The holder has to exist before the view binds to it, otherwise the selection of the
+            // list has no target and is lost. The list is still empty here, so nothing is
+            // selected yet.
+            SelectedSpeedportWLANAction = new MViewType<MViewType<OM2ListItemSettings>>(null);
 
             BindingCMDListSpeedport_WLANAction = new CommandBinding(CMDListSpeedport_WLANAction, CMDListSpeedport_WLANAction_Executed);
             BtnBindingCMDBtn_Load_DSL_APP = new CommandBinding(CMDBtn_Load_DSL_APP, BindingCMD_Btn_Load_DSL_APP_Executed);
